Converting a contract filter to EDA filter records spells out the same record construction separately for custodians, file types, import sets and sources. Keep that construction in one place, so the four kinds cannot drift apart, with the same records produced in the same order.

The conversion builds a list called edaFilters from four id collections: CustodianIds, FileTypeIds, ImportSetIds and SourceIds. Each has its own null check followed by a Select that creates an IXVARO.EdaData.Exceptions.ExceptionFilter, sets FilterType to a constant and FilterValueID to the id. The only real differences between the four are the collection and the constant, yet each spells out the whole initializer. Small drift is already there, since the custodian one omits the parentheses the other three carry. Any change to how a record is built has to be made four times, and a wrong constant is easy to miss among so many long qualified names.

I move the projection into a private static ToEdaFilters that takes the ids and the EDA filter type. Each branch then states just its collection and its constant. I keep the null checks where they are instead of hiding them in the helper: the guards read plainly, and the helper stays a pure mapping. Chaining four Concat calls would also work, but it needs a null fallback for every collection and makes the order less obvious than consecutive AddRange calls. The helper takes IEnumerable<int>; the id collections are probably all of int, and the compiler settles that point.

With CustodianIds {3} and SourceIds {7, 8} and the other two null, the present lines give Custodian 3, Source 7, Source 8. The new lines give the same three records: the custodian branch still runs first, the two null collections are still skipped, and the source branch still appends its ids in their own order. An empty but non-null collection adds nothing either way. The helper's Select is lazy, but AddRange enumerates it at once, so the returned list is as fully built as today.

A test should fill all four collections with distinct ids and check both the type and the value of every record in sequence, since swapping a constant between branches is the mistake that would still compile. A second case with all four null should pin down the empty list.

@@ -204,6 +204,11 @@
             return types;
         }
 
+        private static IEnumerable<IXVARO.EdaData.Exceptions.ExceptionFilter> ToEdaFilters(IEnumerable<int> ids, IXVARO.EdaData.ExceptionFilterType filterType)
+        {
+            return ids.Select(x => new IXVARO.EdaData.Exceptions.ExceptionFilter { FilterType = filterType, FilterValueID = x });
+        }
+
         /// <summary>
         /// Flattens the four id sets into one list of typed records, in the order custodian, file
         /// type, import set, source. Example: CustodianIds {3} and SourceIds {7, 8} give [Custodian
@@ -218,32 +223,16 @@
             var edaFilters = new List<IXVARO.EdaData.Exceptions.ExceptionFilter>();
 
             if (filter.CustodianIds != null)
-                edaFilters.AddRange(filter.CustodianIds.Select(x => new IXVARO.EdaData.Exceptions.ExceptionFilter
-                {
-                    FilterType = IXVARO.EdaData.ExceptionFilterType.Custodian,
-                    FilterValueID = x
-                }));
+                edaFilters.AddRange(ToEdaFilters(filter.CustodianIds, IXVARO.EdaData.ExceptionFilterType.Custodian));
 
             if (filter.FileTypeIds != null)
-                edaFilters.AddRange(filter.FileTypeIds.Select(x => new IXVARO.EdaData.Exceptions.ExceptionFilter()
-                {
-                    FilterType = IXVARO.EdaData.ExceptionFilterType.FileType,
-                    FilterValueID = x
-                }));
+                edaFilters.AddRange(ToEdaFilters(filter.FileTypeIds, IXVARO.EdaData.ExceptionFilterType.FileType));
 
             if (filter.ImportSetIds != null)
-                edaFilters.AddRange(filter.ImportSetIds.Select(x => new IXVARO.EdaData.Exceptions.ExceptionFilter()
-                {
-                    FilterType = IXVARO.EdaData.ExceptionFilterType.ImportSet,
-                    FilterValueID = x
-                }));
+                edaFilters.AddRange(ToEdaFilters(filter.ImportSetIds, IXVARO.EdaData.ExceptionFilterType.ImportSet));
 
             if (filter.SourceIds != null)
-                edaFilters.AddRange(filter.SourceIds.Select(x => new IXVARO.EdaData.Exceptions.ExceptionFilter()
-                {
-                    FilterType = IXVARO.EdaData.ExceptionFilterType.Source,
-                    FilterValueID = x
-                }));
+                edaFilters.AddRange(ToEdaFilters(filter.SourceIds, IXVARO.EdaData.ExceptionFilterType.Source));
 
             return edaFilters;
         }
